Clipping goes wrong when a body vertex lies exactly on the plane. Region triangles that touch the plane there come back as zero-area slivers, and each edge running up from the vertex adds another vertex at the same spot. The counts then report cuts where nothing was divided. Clipping should use the body's own vertex at such points, emit no collapsed triangles, and count a triangle with nothing below the plane as removed. Callers must still be able to find the whole rim, reused vertices included. The list of appended vertices keeps its meaning, and other clips stay as they are.

The clip sorts the corners of a region triangle into two groups: above, when the signed distance is strictly positive, and everything else. The comment on the distances says so outright: a vertex on the plane counts as below. That is a safe way to decide what survives, since a triangle with no corner above stays whole. It is the wrong way to decide what needs cutting, because a corner on the plane is already where the cut would land.

The trouble starts once a triangle has one or two corners above. The code treats it as straddling, increments the cut count, picks an apex and cuts both edges leaving it. If the far end of one of those edges has distance zero, t is sd[a] / (sd[a] - 0), which is 1, so the cut sits on top of an existing vertex. If the apex itself is the on-plane corner, t is 0 for both edges and both cuts sit on the apex.

Take a triangle with corners 0 at (0,1,0), 1 at (0,0,0) and 2 at (1,-1,0), all in the region, clipped by the plane y = 0 with normal (0,1,0). The distances are 1, 0 and -1. Today corner 0 is the apex. The cut towards corner 1 becomes vertex 3 at (0,0,0), and the cut towards corner 2 becomes vertex 4 at (0.5,0,0). The output is the triangles (3,1,2) and (3,2,4). The first has two corners at the same point and no area. Two vertices are appended where one would do.

With the new lines the same triangle is recognised as having one corner on the plane, one above and one below. Only the edge from 0 to 2 is cut, giving vertex 3 at (0.5,0,0), and the output is the single triangle (1,2,3). It covers the same surface as the good triangle today and keeps the original winding, but it uses body vertex 1 directly instead of a twin of it.

The second case is a triangle resting on the plane. With corners at heights 1, 0 and 0, the present code appends two vertices on top of the two on-plane corners and emits two zero-area triangles, all counted as a cut. With heights 1, 1 and 0 it emits a single triangle whose three corners coincide. Neither has anything below the plane to keep. Under the new lines both are counted in removedAbove and contribute no triangles and no vertices.

Deduplication does not help here. The dictionary is keyed by edge, which is right for genuine crossings, but an on-plane vertex with several edges going up gets a separate copy for each of them. The copies are also distinct from the body vertex that neighbouring untouched triangles still refer to, so the surface comes apart topologically at a point where it was joined. Keying those copies by vertex would reduce their number but still leave a twin beside the real vertex, so I prefer to use the real one.

I therefore classify every vertex once into three sides: above, on and below. Positive is above, exactly zero is on, and anything else is below. Putting the leftover case in below is deliberate: a distance that is not a number already falls there through the strict comparison, and I do not want this change to move it. That is also why I avoid Math.Sign, which throws on such a value.

I considered a tolerance, so that vertices very near the plane would snap to it as well. The distances are scaled by the length of the normal, so a fixed tolerance would mean different things for different callers, and snapping would shift the rim off the plane for meshes that clip correctly today. Exact zero is the case that yields truly collapsed geometry, and it is easy to hit when the plane is axis-aligned and passes through a vertex height. Thin triangles from nearly touching vertices still have some extent, and I leave them alone.

The order of tests in the loop matters. A triangle with nothing above is kept first, even when a corner or an entire edge lies on the plane, exactly as now. Next, a triangle with nothing below is removed. Then comes the mixed case of one corner on each side and one on the plane. Whatever reaches the apex code after that has no on-plane corner, so every edge it cuts is a strict crossing. That code can keep its cut order and its emission, and ordinary clips produce the same triangles and the same vertex indices.

For the mixed case I start from the on-plane corner and take the other two in cyclic order. If the next corner is above, the kept piece is the on-plane corner, the cut, then the last corner. If the next one is below, it is the on-plane corner, that next corner, then the cut. In both branches I call Cut from the upper vertex to the lower one, which is the direction the present code uses for that edge, so the interpolated position comes out the same.

There is one consequence callers could notice. Up to now every rim point on the plane had an appended vertex, so cutVertices happened to cover the rim even through on-plane vertices. Once those are reused, it no longer does. Its documented meaning is a contiguous run of appended indices, and a consumer may depend on that, so I leave it alone. Instead the result gains seamVertices, which lists the reused body vertices in ascending order followed by the cut ones. Code that stitches the face to the neck probably wants this fuller list, and any consumer of cutVertices should be checked with that in mind.

Deciding which on-plane vertices belong in that list needs some care. A vertex is a candidate when it is a corner of a region triangle that was cut or removed. A removed triangle can leave behind a vertex that nothing else uses, for example at an open border of the mesh, and such a vertex is not on any rim. So after the loop I keep only candidates that some surviving triangle still refers to. Cut vertices need no such filter, since every cut is made for a triangle that is emitted with it.

The counts shift only for the affected triangles. In the first example cut stays 1 and newVertices falls from 2 to 1. In the resting cases cut falls by one and removedAbove rises by one. The program clips with a (0,1,0) normal and reads these counts, so its figures change only if body vertices sit exactly at the chosen height, and then the new figures describe what really happened.

Tests should pin the first example fully: triangles (1,2,3), cutVertices holding 3, seamVertices holding 1 and 3. They should repeat it with the corners rotated and with the winding reversed, to cover both branches. The two resting cases should yield no triangles and one removal each. A resting triangle joined to one below along an on-plane edge should leave the lower triangle untouched and list both edge vertices as seam. Finally, a clip with no zero distances should show the same two-triangle and one-triangle results as today, with seamVertices equal to cutVertices.

@@ -2,7 +2,9 @@
  * Splits a skinned body mesh along a plane. Region marks the vertices whose combined skin weight
  * on a given set of joints reaches a threshold. Clip takes such a mask, together with a hidden
  * mask, and walks the triangles: it drops any triangle touching a hidden vertex, removes region
- * triangles lying wholly on the positive side of the plane, and cuts the ones that straddle it.
+ * triangles that reach above the plane and have no vertex below it, and cuts the ones that have
+ * vertices on both sides. A body vertex lying exactly on the plane is never duplicated: the clipped
+ * triangles use the vertex itself, and the result lists it as part of the seam.
  * Clip works on copies of the vertex streams and appends a new vertex at each crossed edge through
  * its local Cut function. Cut shares one edge-keyed dictionary, so two triangles sharing an edge
  * get the same new vertex.
@@ -47,9 +49,16 @@
         public FaceOffMeshData mesh;
         /// <summary>
         /// Indices of the vertices Clip appended, which are contiguous from the original vertex
-        /// count.
+        /// count. Body vertices that already lie on the plane are reused, not appended, so they
+        /// are not listed here; see seamVertices for the complete rim.
         /// </summary>
         public int[] cutVertices;
+        /// <summary>
+        /// Indices of all vertices on the rim that the clip opened: first the body vertices lying
+        /// exactly on the plane, in ascending order, then the cutVertices. Without on-plane
+        /// vertices this equals cutVertices.
+        /// </summary>
+        public int[] seamVertices;
         public FaceOffClipCounts counts;
     }
 
@@ -77,13 +86,63 @@
             return region;
         }
 
+        /// <summary>Where a vertex lies relative to the clip plane.</summary>
+        private enum PlaneSide
+        {
+            Below,
+            On,
+            Above,
+        }
+
+        /// <summary>
+        /// Sorts signed distances into sides. On means a distance of exactly zero: the distances
+        /// are scaled by the normal's length, so a fixed tolerance would have no fixed meaning.
+        /// For example, distances [0.3, 0, -0.1] give Above, On, Below.
+        /// </summary>
+        private static PlaneSide[] Classify(double[] distances)
+        {
+            var side = new PlaneSide[distances.Length];
+            for (int i = 0; i < distances.Length; i++)
+            {
+                // Anything neither positive nor zero, NaN included, counts as below.
+                if (distances[i] > 0) side[i] = PlaneSide.Above;
+                else if (distances[i] == 0) side[i] = PlaneSide.On;
+                else side[i] = PlaneSide.Below;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Lists the rim of the opening: the marked body vertices that a remaining triangle still
+        /// uses, then the cut vertices. A marked vertex whose triangles are all gone borders
+        /// nothing and is left out.
+        /// </summary>
+        private static int[] CollectSeam(bool[] rim, List<int> triangles, int[] cutVertices)
+        {
+            var used = new bool[rim.Length];
+            foreach (int v in triangles)
+            {
+                // Indices past the body's own vertices are cut vertices, which are always used.
+                if (v < used.Length) used[v] = true;
+            }
+
+            var seam = new List<int>();
+            for (int v = 0; v < rim.Length; v++)
+            {
+                if (rim[v] && used[v]) seam.Add(v);
+            }
+            seam.AddRange(cutVertices);
+            return seam.ToArray();
+        }
+
         // Cut vertices are deduplicated per edge, keyed by (min, max) → index; their joint
         // influences are the top 4 by weight, normalised.
         public static FaceOffClipResult Clip(FaceOffMeshData body, bool[] hidden, bool[] region, double[] point, double[] normal)
         {
             // Signed distance along the plane normal; it is scaled by the normal's length unless
             // the normal is unit length. A vertex counts as above only when its distance is
-            // strictly positive, so vertices on the plane count as below.
+            // strictly positive; a distance of exactly zero puts it on the plane, where it serves
+            // as a ready-made seam vertex.
             int n0 = body.VertexCount;
             double[] sd = new double[n0];
             for (int i = 0; i < n0; i++)
@@ -93,6 +152,10 @@
                     (body.positions[i * 3 + 1] - point[1]) * normal[1] +
                     (body.positions[i * 3 + 2] - point[2]) * normal[2];
             }
+
+            PlaneSide[] side = Classify(sd);
+            // Marks the on-plane body vertices that touch a removed or cut triangle.
+            var rim = new bool[n0];
 
             var positions = new List<double>(body.positions);
             var normals = new List<double>(body.normals);
@@ -109,8 +172,9 @@
                 // vertex.
                 long key = Math.Min(a, b) * 1000003L + Math.Max(a, b);
                 if (edgeVertex.TryGetValue(key, out int existing)) return existing;
-                // The endpoints always lie on opposite sides (one above zero, the other at or
-                // below it), so the denominator is non-zero. For example, distances 0.3 and -0.1
+                // Only edges with one endpoint above the plane and the other below it are cut,
+                // never edges that end on the plane, so the denominator is non-zero and the cut
+                // belongs to the edge's interior. For example, distances 0.3 and -0.1
                 // give t = 0.75.
                 double t = sd[a] / (sd[a] - sd[b]);
                 for (int k = 0; k < 3; k++)
@@ -172,12 +236,43 @@
                 // Only triangles whose three vertices are all in the region are clipped; mixed
                 // triangles stay intact.
                 if (!tri.All(v => region[v])) { triangles.AddRange(tri); counts.kept++; continue; }
-                var above = tri.Select(v => sd[v] > 0).ToArray();
+                var above = tri.Select(v => side[v] == PlaneSide.Above).ToArray();
                 int aboveCount = above.Count(x => x);
+                // Nothing above the plane means nothing to clip, even when a corner or a whole
+                // edge lies on it.
                 if (aboveCount == 0) { triangles.AddRange(tri); counts.kept++; continue; }
-                if (aboveCount == 3) { counts.removedAbove++; continue; }
+                // From here on the triangle loses at least its upper part, so its on-plane corners
+                // border the opening.
+                foreach (int v in tri)
+                {
+                    if (side[v] == PlaneSide.On) rim[v] = true;
+                }
+                int belowCount = tri.Count(v => side[v] == PlaneSide.Below);
+                // A triangle that only touches the plane from above has no part left to keep.
+                if (belowCount == 0) { counts.removedAbove++; continue; }
                 counts.cut++;
-                // exactly one vertex is on its own side: apex p is alone above or alone below
+                if (aboveCount == 1 && belowCount == 1)
+                {
+                    // The third corner is on the plane: the cut runs from it to the opposite
+                    // edge, which leaves a single triangle. For example, distances 1, 0, -1 cut
+                    // only the edge between the first and the last corner.
+                    int o = System.Array.FindIndex(tri, v => side[v] == PlaneSide.On);
+                    int corner = tri[o], next = tri[(o + 1) % 3], last = tri[(o + 2) % 3];
+                    // Both branches cut from the upper to the lower vertex and keep the winding.
+                    if (side[next] == PlaneSide.Above)
+                    {
+                        int c = Cut(next, last);
+                        triangles.Add(corner); triangles.Add(c); triangles.Add(last);
+                    }
+                    else
+                    {
+                        int c = Cut(last, next);
+                        triangles.Add(corner); triangles.Add(next); triangles.Add(c);
+                    }
+                    continue;
+                }
+                // no corner is on the plane any more, and exactly one vertex is on its own side:
+                // apex p is alone above or alone below
                 int p = 0;
                 // With one vertex above, the apex is that vertex; with two above, the apex is the
                 // single vertex below.
@@ -187,7 +282,7 @@
                 int cq = Cut(pi, q), cr = Cut(pi, r);
                 // With the apex above, the remaining part below the plane is a quad (cq,q,r,cr),
                 // which is split into two triangles; with the apex below, only the apex corner
-                // triangle is kept.
+                // triangle is kept. Both cuts are strict crossings here, so no piece collapses.
                 if (aboveCount == 1) { triangles.Add(cq); triangles.Add(q); triangles.Add(r); triangles.Add(cq); triangles.Add(r); triangles.Add(cr); }
                 else { triangles.Add(pi); triangles.Add(cq); triangles.Add(cr); }
             }
@@ -198,9 +293,11 @@
                 joints = joints.ToArray(), weights = weights.ToArray(), triangles = triangles.ToArray(),
                 tangents = tangents?.ToArray(),
             };
+            int[] cutVertices = Enumerable.Range(n0, edgeVertex.Count).ToArray();
             return new FaceOffClipResult {
                 mesh = mesh,
-                cutVertices = Enumerable.Range(n0, edgeVertex.Count).ToArray(),
+                cutVertices = cutVertices,
+                seamVertices = CollectSeam(rim, triangles, cutVertices),
                 counts = counts,
             };
         }
